When a cell is opened in a property grid, its editable lists (device controllers, robot networks, subroutines, paths, physical objects and products) declare no group, no help text and only the raw property name as label. A user has to guess what each list holds before opening its editor. Please have these six lists declare sensible groups (Control, Program and Scene), a short explanation each, and spaced labels where the name runs two words together. Property names, types and the existing composition and editor settings must stay as they are, and existing implementers of the interface must still compile.

The six lists in question each carry a composition attribute and an Editor attribute naming CompositionEditor with UITypeEditor. So the interface already says how a property grid should let the user change them. It says nothing about how the grid should present them: there is no category, no description and no display name on any of the six. The grid then falls back on the defaults of System.ComponentModel.

Those defaults are poor here. A property without a category lands in the framework's default group, which is Misc in English. Without a description, the help area under the grid has only the property name to show. Without a display name, the label is the identifier itself, so the user reads DeviceControllers, RobotNetworks and PhysicalObjects as single words. The cause is simply missing metadata, not wrong logic.

The natural remedy is to state that metadata where the editor is already stated. CategoryAttribute, DescriptionAttribute and DisplayNameAttribute all live in System.ComponentModel, which is already imported, so nothing new has to be referenced. I considered adding members to ICell that return texts for a list, but Cell implements this interface, and a new member would stop it compiling. Attributes on existing properties add no obligation to any implementer, and ProjectMergeComponent, which holds an ICell field, is unaffected as well.

For the groups I want three, with two lists each. Control takes the device controllers and the robot networks, Program takes the subroutines and the paths, and Scene takes the physical objects and the products. One group per list would be no better than none, and a single common group would only rename the default one. Since each group name is needed twice, I prefer constants in a small static class, CellCategories, to repeated literals: a typo in one of two literals would silently split a group in the grid. Attribute arguments must be compile-time constants, and const strings satisfy that. The class is public so that code outside this assembly that extends a cell can join the same groups.

Take DeviceControllers as an example. Asking TypeDescriptor for the properties of ICell today gives a descriptor whose DisplayName is "DeviceControllers", whose Description is empty and whose Category is the default. With the attributes in place the same descriptor reports "Device controllers", the category "Control", and a description saying that the list holds the root node of each controller. Its Name is still "DeviceControllers", because DisplayName only affects the label.

Paths shows the other variant. Its name is already one readable word, so a display name would add nothing, and I leave it out there as well as for Subroutines and Products. Its category goes from the default to "Program". The description picks up what the comment inside the property already tells developers, namely that execute-path statements refer to the paths kept here. That is useful to someone about to change the list, who otherwise has no hint in the grid that statements depend on it.

The main thing to check lies outside these declarations. When a grid inspects a concrete object, TypeDescriptor reads attributes from the class and its base classes, and does not merge in those on interface properties. The Editor attributes here face the same limit, so Cell probably receives its attributes from this interface through the generator that produces it. If so, Cell has to be regenerated before the new texts appear for a live cell, and it still has to be confirmed that the generator carries these three attribute types over. If it only knows a fixed set, that is a separate change there.

On compatibility, nothing that identifies a property changes. The property names and types stay, as do the accessors, the composition attributes and the Editor attributes, including the Composition(1) on Products that sets it apart from the other lists. Code that finds properties by Name, or listens for a name through INotifyPropertyChanged, gets the same strings. The one visible difference is the intended one: grouping, labels and help text in a grid. I also note on the constants class that its values are display texts, so that nobody starts using them as keys.

The texts are in plain English and not taken from resources. CategoryAttribute translates only the framework's own well-known group names, and these three are not among them, so they appear as written. Localising them would need attribute subclasses and a resource file, which is far more than this need justifies.

A test should work through TypeDescriptor.GetProperties(typeof(ICell)) and pin the category of all six lists, a non-empty description for each, and the three spaced labels. It should also assert that each descriptor's Name is still the property name and that Products still carries its composition attribute. A second test against typeof(Cell) is worth having once the class is regenerated, since that is the type a user actually sees in the grid.

@@ -13,6 +13,31 @@
   using BelneVel.Atoms.Actions;
 
 	using System.ComponentModel;
+
+
+  /// <summary>
+  /// Groups under which a property grid shows the editable lists of a cell
+  /// </summary>
+  /// <remarks>
+  /// The values are display texts only. Do not store them or use them as keys.
+  /// </remarks>
+  public static class CellCategories
+  {
+    /// <summary>
+    /// What drives the cell: device controllers and robot networks
+    /// </summary>
+    public const string Control = "Control";
+
+    /// <summary>
+    /// What the cell executes: subroutines and paths
+    /// </summary>
+    public const string Program = "Program";
+
+    /// <summary>
+    /// What stands in the cell: physical objects and products
+    /// </summary>
+    public const string Scene = "Scene";
+  }
 
 
   /// <summary>
@@ -37,6 +62,10 @@
     /// </summary>
     [Composition]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Control)]
+    [DisplayName("Device controllers")]
+    [Description("Controllers of the devices in this cell. " +
+      "The list holds the root node of each controller.")]
     IDomainObjectList<IDeviceController> DeviceControllers {
       get;
     }
@@ -67,6 +96,9 @@
     /// </summary>
     [Composition]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Control)]
+    [DisplayName("Robot networks")]
+    [Description("Network connections of the robots in this cell.")]
     IDomainObjectList<IRobotsNetwork> RobotNetworks {
       get;
     }
@@ -77,6 +109,9 @@
     /// </summary>
     [Composition]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Program)]
+    [Description("Subroutines that belong to this cell. " +
+      "The list holds the root entry of each subroutine.")]
     IDomainObjectList<ICommandSubroutineDescription> Subroutines {
       get;
     }
@@ -87,6 +122,9 @@
     /// </summary>
     [Composition]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Program)]
+    [Description("Paths that belong to this cell. " +
+      "Execute-path statements refer to the paths kept here.")]
     IDomainObjectList<IPath> Paths {
       // Paths live here; execute-path statements refer to them by association.
       get;
@@ -97,6 +135,10 @@
     /// </summary>
     [Composition]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Scene)]
+    [DisplayName("Physical objects")]
+    [Description("Physical objects of this cell. " +
+      "The list holds the root object of each robot gear model.")]
     IDomainObjectList<IPhysicalObject> PhysicalObjects {
       get;
     }
@@ -106,6 +148,8 @@
     /// </summary>
     [Composition(1)]
     [Editor(typeof(CompositionEditor), typeof(UITypeEditor))]
+    [Category(CellCategories.Scene)]
+    [Description("Products present in this cell.")]
     IDomainObjectList<IProduct> Products {
       // Products carries Composition(1), where the other lists use plain Composition.
       get;
